The email template mapping can only be customised as a whole. A derived configuration that wants one group of columns mapped differently, say a shorter binary length for the query column, must either restate every column, the key and the table name, or let the base mapping run and then configure the same columns a second time. Let a derived configuration replace just the group it cares about and inherit the rest. Existing subclasses that override the whole mapping must keep working, and the stock configuration must produce exactly the same model, in the same order, as today.

The class invites derivation but offers only one place to do it. Configure is virtual, and its comment says a derived configuration can replace or extend the mappings, yet everything from the id column down to the ToTable call sits in that one body, inside a single region. The unit of replacement is therefore the entire table: columns, primary key and table name together.

That leaves a subclass with two options, both poor. If it overrides Configure without calling the base, it has to copy every Property call just to alter one, and the copy silently drifts when a column is added here later. If it calls the base first and then adjusts, the columns it cares about go through HasColumn twice with different arguments. Whether the second call cleanly replaces everything the first one set depends on that extension, which still has to be checked, and a reader has to hold both declarations in mind to know the outcome.

Take a derived configuration that wants ast_query limited to 2000 bytes. Under the present lines, calling base.Configure declares it as DbType.Binary with 8000, and the subclass then declares it again with 2000. The alternative is to restate the whole table for that one number. What I want is for the subclass to say "this group is mine" and have the 8000 never declared at all.

So I turn Configure into a short list of calls to protected virtual steps, each owning a coherent group: general columns, delivery options, content, query inputs, workflow conditions, and finally the key and table. The same subclass then overrides ConfigureQueryColumns and declares three columns: ast_query at 2000, plus ref_field at 1000 and input_param at 4000 as they stand now. ast_query is declared once, with 2000, and the other five steps are inherited untouched.

I consider making the lengths overridable instead, with one value for long text and one for binary. That handles the example neatly but nothing else: a subclass that wants a different DbType, another column name or one group left out is back where it started. It also blurs the fact that not every string column shares a length, since ref_field has 1000 and content_area has 64. Steps cover the length case as well as the others, at the price of restating a few neighbouring columns.

I also consider one method per column. That gives the finest control but buries a simple mapping under dozens of tiny members, and nobody is likely to override most of them. Six groups follow the order the columns already have, so no Property line has to move and the boundaries fall between existing statements. Content keeps body, raw_body and ast_body together with the filter columns that open the group, because a database with tighter limits probably needs them changed together.

Order matters enough to fix it in one place. The calls in Configure run the steps in the sequence the statements have now, so the builder receives the same calls with the same arguments in the same order. For the stock class, content_area is still a string of 64, ast_body is still binary with 8000, workflow_timing still has no IsRequired call, and the table is still tb_sys_template_email. Program code that passes DbTypeMapping to the constructor and hands the instance to ApplyConfiguration needs no change, because neither the constructor nor the signature of Configure moves.

Existing subclasses fall into two cases. One that overrides Configure completely never reaches the new steps and behaves as before. One that calls base.Configure and then adjusts still gets the full mapping first, then its own changes. The only thing that could surprise it is a member of its own with the same name and parameter list as a step; that would hide the inherited one with a compiler warning, and the base would go on calling its own version.

The key step needs a warning of its own. The comment after HasKey explains that the database never generates Id and that the application must assign it. An override that changes the table name but forgets that rule would fall back on EF Core's convention for integer keys, which is to treat the value as generated on add. That is a nasty thing to lose by accident, so the summary on ConfigureKeyAndTable tells an override to keep the ValueGeneratedNever call. I keep key and table in one step because both describe the table as a whole rather than any column.

The steps are protected rather than public: they are pieces of one mapping, and calling one on its own from outside would leave a half-configured entity. They take the same EntityTypeBuilder that Configure receives, and the mapping field is already protected, so an override has everything it needs. None of them is called from the constructor, so an override can safely rely on its own fields being set by the time it runs.

Two comments and one directive have to move with this. The summary on Configure should say that it runs the steps, and that overriding a step is the way to change one group, while keeping the note about IsRequired and default nullability. The region now belongs around the step methods, not inside a method body, because otherwise it would open in one method and close in another; that compiles but folds badly in an editor.

A test should pin two things. First, a model built with the stock class should have the same column names, lengths, nullability, key and table name as before, including ast_query at 8000 and Id marked as never generated. Second, a small subclass that overrides only the query step with 2000 should yield that length for ast_query while input_param, ast_body and the table name keep their usual values. A third case, a subclass calling base.Configure and then renaming the table, would guard the older style of extension.

@@ -32,15 +32,29 @@
             _mapping = mapping;
         }
         /// <summary>
-        /// Virtual so that a derived configuration can replace or extend the mappings. Columns
-        /// marked IsRequired become non-nullable in the model, while the rest keep EF Core's
-        /// default nullability for their property type.
+        /// Runs the mapping steps below in a fixed order. Virtual so that a derived configuration
+        /// can replace or extend the mappings as a whole; to change a single group of columns,
+        /// override the step that declares it instead. Columns marked IsRequired become
+        /// non-nullable in the model, while the rest keep EF Core's default nullability for their
+        /// property type.
         /// </summary>
         public virtual void Configure(EntityTypeBuilder<TemplateEmailEntity> entityType)
         {
-            #region 库表:tb_sys_template_email;Entity:TemplateEmailEntity
+            ConfigureGeneralColumns(entityType);
+            ConfigureDeliveryColumns(entityType);
+            ConfigureContentColumns(entityType);
+            ConfigureQueryColumns(entityType);
+            ConfigureWorkflowColumns(entityType);
+            ConfigureKeyAndTable(entityType);
+        }
 
-            // Property
+        #region 库表:tb_sys_template_email;Entity:TemplateEmailEntity
+
+        /// <summary>
+        /// Maps the columns that identify a template: id, owner, name, order, state and creation.
+        /// </summary>
+        protected virtual void ConfigureGeneralColumns(EntityTypeBuilder<TemplateEmailEntity> entityType)
+        {
             entityType.Property(e => e.Id).HasColumn(_mapping, "id", System.Data.DbType.Int32).IsRequired();
             // 对应自定义模板ID
             entityType.Property(e => e.Owner).HasColumn(_mapping, "owner_id", System.Data.DbType.Int32).IsRequired();
@@ -55,6 +69,14 @@
             entityType.Property(e => e.CreateUser).HasColumn(_mapping, "create_user", System.Data.DbType.Int32).IsRequired();
             // 记录创建日期
             entityType.Property(e => e.CreateDate).HasColumn(_mapping, "create_date", System.Data.DbType.DateTime);
+        }
+
+        /// <summary>
+        /// Maps the columns that say when the email is triggered, what the recipient may edit and
+        /// in which form the email is sent.
+        /// </summary>
+        protected virtual void ConfigureDeliveryColumns(EntityTypeBuilder<TemplateEmailEntity> entityType)
+        {
             // 触发机制：工作新建时触发，数据新增时触发，数据被更新时触發，每小时触发一次，每天触发一次，每周触发一次
             entityType.Property(e => e.ApplyTime).HasColumn(_mapping, "apply_time", System.Data.DbType.Int32).IsRequired();
             // 是否可编辑
@@ -67,6 +89,14 @@
             entityType.Property(e => e.FileType).HasColumn(_mapping, "file_type", System.Data.DbType.Int32).IsRequired();
             // 使用模板内容，模板区域唯一邮件模板编码
             entityType.Property(e => e.ContentArea).HasColumn(_mapping, "content_area", System.Data.DbType.String, 64);
+        }
+
+        /// <summary>
+        /// Maps the filter, the addresses, the subject and the body. The long text and binary
+        /// columns that belong together are kept in this one step.
+        /// </summary>
+        protected virtual void ConfigureContentColumns(EntityTypeBuilder<TemplateEmailEntity> entityType)
+        {
             // 过滤条件
             entityType.Property(e => e.Filter).HasColumn(_mapping, "filter", System.Data.DbType.String, 4000);
             // Filter, RawFilter and AstFilter form a group of a text column, a raw text column and
@@ -87,17 +117,38 @@
             entityType.Property(e => e.Body).HasColumn(_mapping, "body", System.Data.DbType.String, 4000);
             entityType.Property(e => e.RawBody).HasColumn(_mapping, "raw_body", System.Data.DbType.String, 4000);
             entityType.Property(e => e.AstBody).HasColumn(_mapping, "ast_body", System.Data.DbType.Binary, 8000);
+        }
+
+        /// <summary>
+        /// Maps the query column together with the reference fields and the input parameters.
+        /// </summary>
+        protected virtual void ConfigureQueryColumns(EntityTypeBuilder<TemplateEmailEntity> entityType)
+        {
             // AstQuery is a binary column with no text or raw counterpart in this mapping.
             entityType.Property(e => e.AstQuery).HasColumn(_mapping, "ast_query", System.Data.DbType.Binary, 8000);
             // ReferenceFields is given a length of 1000, shorter than the 4000 used by the other
             // free-text columns.
             entityType.Property(e => e.ReferenceFields).HasColumn(_mapping, "ref_field", System.Data.DbType.String, 1000);
             entityType.Property(e => e.InputParam).HasColumn(_mapping, "input_param", System.Data.DbType.String, 4000);
+        }
+
+        /// <summary>
+        /// Maps the columns that tie the email to workflow activities and to their timing.
+        /// </summary>
+        protected virtual void ConfigureWorkflowColumns(EntityTypeBuilder<TemplateEmailEntity> entityType)
+        {
             // 工作发送时，需要判断流程的当前环节是否匹配，匹配才发送邮件
             entityType.Property(e => e.ActivityIdList).HasColumn(_mapping, "activity_id", System.Data.DbType.String, 4000);
             // 是操作前邮件(1)，还是操作后邮件(2)
             entityType.Property(e => e.WorkFlowTiming).HasColumn(_mapping, "workflow_timing", System.Data.DbType.Int32);
+        }
 
+        /// <summary>
+        /// Sets the primary key and the table name. An override must keep the ValueGeneratedNever
+        /// call on Id, or EF Core's convention treats the key as generated by the database.
+        /// </summary>
+        protected virtual void ConfigureKeyAndTable(EntityTypeBuilder<TemplateEmailEntity> entityType)
+        {
             // Keys
             entityType.HasKey(e => e.Id);
             // Because the database never generates Id, an entity added with Id 0 is inserted with
@@ -107,8 +158,8 @@
 
             /* 映射表和实体类在名称上不一致,必须设置表name为：tb_sys_template_email */
             entityType.ToTable("tb_sys_template_email");
+        }
 
-            #endregion
-        }
+        #endregion
     }
 }
